Region targeting is a flags set, but nothing here answers the two questions every caller asks: does a placement's region set touch the user's region, and does it include all of it? Each caller re-derives the bitwise test, and the empty Unknown set is an easy case to get wrong.

AdShowRegion gives each continent its own bit. Unknown is 0, the empty set, and All is 63. A placement can target any mix of regions, so any code deciding whether to show content has to mask the sets by hand with `&` and compare against zero or against the operand. It is easy to mix up the two comparisons. The Unknown case also needs care: `(x & Unknown) == Unknown` is true for every x, so a naive subset test would report that every placement covers a user whose region could not be determined.

I want the region semantics to live next to the enum, as two extension methods in a small static class. `Overlaps` is true when the two sets share at least one bit. `Covers` is true when every bit of the second set is also in the first. I prefer extension methods to more named combination values in the enum. Extra values would not answer the membership question, and adding values to a serialized enum touches stored data. Enum.HasFlag does the subset test, but it boxes and it also treats 0 as always contained, which is the trap above. Plain bitwise operations on the enum avoid both problems.

Edge case: Unknown matches nothing in either method. `Overlaps` gets this for free, because masking with 0 gives Unknown. `Covers` needs an explicit `other != AdShowRegion.Unknown` check. Some examples, with regions = Europe | Asia (8 | 2 = 10):
- other = Asia (2): both methods give true.
- other = Asia | Africa (3): `Overlaps` is true because the mask is 2. `Covers` is false because 2 != 3.
- other = Unknown: both methods give false, whereas the bare subset test would give true.

A test should pin these cases, plus All covering every single region.

The file header currently says nothing here runs logic. That becomes false, so I reword it to mention the region checks. No enum value, delegate or name changes, so existing callers and serialized placements are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shared vocabulary for an advertising and content layer: enums for where and when content may
  * show, what kind it is, and which device and connection it targets, plus the delegate signatures
- * for its lifecycle events. Nothing here runs logic. Every event delegate passes the sender, the
+ * for its lifecycle events. Apart from two region-set checks, nothing here runs logic. Every
+ * event delegate passes the sender, the
  * content type and the content name, so one handler shape fits clicks, closes, failures and the
  * rest.
  */
@@ -23,6 +24,24 @@
 	NorthAmerica = 1 << 4,
 	SouthAmerica = 1 << 5,
 	All = Africa | Asia | Australia | Europe | NorthAmerica | SouthAmerica
+}
+
+public static class AdShowRegionExtensions {
+	/// <summary>
+	/// True when the two region sets share at least one region. Unknown shares nothing, so it
+	/// never overlaps any set.
+	/// </summary>
+	public static bool Overlaps(this AdShowRegion regions, AdShowRegion other) {
+		return (regions & other) != AdShowRegion.Unknown;
+	}
+
+	/// <summary>
+	/// True when every region in other is also in regions. Unknown is never covered, so a
+	/// user whose region could not be determined does not match any targeting set.
+	/// </summary>
+	public static bool Covers(this AdShowRegion regions, AdShowRegion other) {
+		return other != AdShowRegion.Unknown && (regions & other) == other;
+	}
 }
 
 [Serializable]
